The VC++ Runtime warning window can contradict the check it presents. When the check gives no reason, the window says the check passed, even if the runtime is missing or its DLL cannot be loaded. A blank reason leaves the message empty. When the runtime is installed but its version is unknown, the version field claims it is not installed.

Both texts should agree with what the check found, so users know whether they need to install, repair or look elsewhere. A reason or version the check does supply must still be shown exactly as it is today.

The window has two pieces of text that interpret the check result, and both draw a conclusion from a single missing value. StatusMessage returns Reason, or "VC++ Runtime check passed" when Reason is null. InstalledVersionText returns the version, or the translated "VcRedistNotInstalled" text when InstalledVersion is null. In both cases an absent detail is treated as a finding, although the same result object carries Installed and DllLoadable, which state the finding directly.

The status text is the worse of the two. App.xaml.cs hands the check result to this view model and shows it as a window, most likely only when something about the runtime is wrong. Whether the check always fills in Reason for a failure is something I would still have to confirm, but the view model should not depend on it. A warning that announces a passed check tells the user to ignore the very problem it was opened for.

Take a result with Installed true, DllLoadable false, InstalledVersion null and Reason null. Under the present lines the status reads "VC++ Runtime check passed" and the version reads as the not-installed translation. Those two statements contradict each other, and both contradict the flags. With the new lines the status says that the runtime is installed but the required DLL could not be loaded, and the version field says "Installed, version unknown". That points the user towards a repair instead of a puzzle.

The second example is a result with both flags false, no version and no reason. Today it shows the passed text beside the not-installed translation. Afterwards the status says "VC++ Runtime is not installed" and the version field keeps its translated text, so the two finally agree. With both flags true and Reason null, the status remains "VC++ Runtime check passed", which is the one state in which that sentence is true.

I could simply replace the passed text with a neutral or generic failure sentence. That would be a smaller change, but it would be wrong for a result that really did pass, and it would throw away information the flags already hold. Reading the flags in one private method, DescribeOutcome, keeps the choice of wording in a single place and leaves the property with one simple rule: the check's own words first, and a description of its state otherwise.

The flags can also disagree with the other fields, and the wording has to survive that. If Installed is false but InstalledVersion is set, the version field goes on showing that version, so a status of "not installed" would create a fresh contradiction. Probably this means a runtime was found that does not satisfy the check, so the text says only that one was found and not accepted. I avoid calling it too old, because nothing in the result says why it was turned down. That answer is given whatever DllLoadable holds.

The remaining mixed state is Installed false, no version, and DllLoadable true. Today a null Reason there yields the passed text. That may look harmless, since loading works, but it sits beside a version field saying nothing is installed. I give this state its own sentence, which reports both facts and leaves the judgement to the reader. The method therefore has an answer for every combination, and the passed text is only reached once both flags are true.

The null-coalescing operator also lets an empty or whitespace Reason through, which leaves the window without any explanation. I treat such a value like a missing one by testing with string.IsNullOrWhiteSpace. A Reason with actual content is returned unchanged, without trimming, so supplied messages look exactly as they do now. The version branch likewise keeps its order: a known version wins, then the Installed flag decides between the unknown-version text and the existing translation.

Language is a limitation I accept. The present passed text is a plain literal, and the new fallbacks follow it. Looking up new translation keys would need entries in the language resources, and I do not know what Translate gives back for a missing key; a blank field would be no improvement. Keeping the literals together as constants at the top of the class makes translating them later straightforward. The comment at the head of the file says every displayed value is read from the result, which is no longer precise, so it has to explain that some wording is chosen from the flags.

A test should pin down the status for all four flag combinations with no version and a null Reason, and then the rejected-version case with DllLoadable both ways. It should repeat one failing combination with a whitespace Reason, and check that a real Reason is returned verbatim even when the flags say something else. For the version field, three cases are enough: a version present, Installed true without one, and Installed false without one.

@@ -1,7 +1,8 @@
 /*
  * Presents the outcome of a Visual C++ runtime check and returns the user's choice as a bool: true
- * to go on starting, false to stop. Every displayed value is read from the check result passed in,
- * which may not be null.
+ * to go on starting, false to stop. Every displayed value follows from the check result passed in,
+ * which may not be null. Where the result has no text of its own, the wording is chosen from its
+ * flags, so that the window does not contradict the check it presents.
  */
 using System;
 using ObnoTec.Framework;
@@ -16,6 +17,18 @@
     /// </summary>
     public class VcRedistWarningViewModel : WindowViewModel<bool>
     {
+        // Fallback texts, not translated. They are shown only where the check result brings no words
+        // of its own, and each one matches a state that the result can describe.
+        private const string UnknownVersionText = "Installed, version unknown";
+        private const string CheckPassedText = "VC++ Runtime check passed";
+        private const string NotInstalledText = "VC++ Runtime is not installed";
+        private const string NotFoundButLoadableText =
+            "No VC++ Runtime installation was found, although the required DLL can be loaded";
+        private const string NotAcceptedText =
+            "A VC++ Runtime was found, but the check did not accept it";
+        private const string NotLoadableText =
+            "VC++ Runtime is installed, but the required DLL could not be loaded";
+
         private readonly VcRedistCheckResult _checkResult;
 
         public bool IsInstalled
@@ -34,7 +47,11 @@
             {
                 if (_checkResult.InstalledVersion != null)
                     return _checkResult.InstalledVersion.ToString();
-                // Text shown when the check found no installed version.
+                // Installed without a version only means that the version is not known, which is not
+                // the same as finding no runtime.
+                if (_checkResult.Installed)
+                    return UnknownVersionText;
+                // Text shown when the check found neither a version nor an installation.
                 return TranslationManager.Instance.Translate("VcRedistNotInstalled") as string;
             }
         }
@@ -43,9 +60,11 @@
         {
             get
             {
-                // A null Reason means the check had nothing to report; this fallback text is not
-                // translated, unlike InstalledVersionText.
-                return _checkResult.Reason ?? "VC++ Runtime check passed";
+                // The check's own words come first. Without them the flags decide, because a missing
+                // Reason alone does not mean that the check passed.
+                if (!string.IsNullOrWhiteSpace(_checkResult.Reason))
+                    return _checkResult.Reason;
+                return DescribeOutcome();
             }
         }
 
@@ -64,6 +83,27 @@
                 throw new ArgumentNullException("checkResult");
 
             _checkResult = checkResult;
+        }
+
+        /// <summary>
+        /// Describes the check result from its flags, for results that carry no reason.
+        /// </summary>
+        /// <returns>Untranslated text that agrees with the flags and the version shown</returns>
+        private string DescribeOutcome()
+        {
+            if (!_checkResult.Installed)
+            {
+                // The version is displayed as well, so do not claim that nothing was found.
+                if (_checkResult.InstalledVersion != null)
+                    return NotAcceptedText;
+
+                return _checkResult.DllLoadable ? NotFoundButLoadableText : NotInstalledText;
+            }
+
+            if (!_checkResult.DllLoadable)
+                return NotLoadableText;
+
+            return CheckPassedText;
         }
 
         /// <summary>
